The drawing tests for the image combo box do not reliably check what their comments claim. The test bitmap starts out transparent, and the ink scan treats transparent black as dark ink, so the outcome depends on whether the control happens to paint its own background. Two "no ink found" results also compare as equal and pass. The collection test checks neither where the red image ends nor the gap before the blue one. The tests should fail exactly when the images or the text land somewhere other than the columns the comments state.

The `Draw` helper in `DrawnComboBox` creates a fresh 120 by 20 `Bitmap` and raises `OnDrawItem` straight onto it. It never clears the bitmap. A new bitmap's pixels are all `Color.FromArgb(0, 0, 0, 0)`: fully transparent, with red, green and blue at zero. `TextInkAt` works differently. It clears its own bitmap to `Color.White` before calling `DrawString`. The reference text and the control's text are therefore drawn over different backgrounds, unless the control happens to fill its bounds itself.

`FirstInkColumn` then looks only at the colour channels. Its test is `pixel.R < 100 && pixel.G < 100 && pixel.B < 100`, and it ignores alpha. An untouched transparent pixel has R, G and B all 0, so it counts as ink. Suppose the control does not paint its background. Scanning column 0 hits the pixel at (0, 0), which is (0, 0, 0, 0), and the function returns 0. The text comparison then says nothing about the text. If the control does paint its background, probably through `DrawBackground` with the window colour, the tests work. So whether they check anything depends on a detail of the control that the tests never state. Antialiased text drawn on a transparent surface also blends differently from text on white. The edge column of the glyph can come out a different shade in the two bitmaps, and the dark threshold can land a column apart.

I fix this in two places, because each covers a different hole. First, `Draw` clears its bitmap to `Color.White` before raising `OnDrawItem`, the same background `TextInkAt` uses. The control's text and the reference text are then rendered under the same conditions, and any pixel the control leaves alone reads as white background. Second, `FirstInkColumn` counts only fully opaque pixels, `pixel.A == 255`, as ink. Once both bitmaps are cleared to white, every pixel is opaque, so this adds no false negatives. It does mean that a stray transparent pixel can never pass for the black text. For the example pixel above, (0, 0, 0, 0) now fails the alpha test and the scan moves on instead of returning 0.

I considered only the alpha check and leaving the bitmap transparent. That fixes the column-0 result, but the text would still be drawn over a different background from the reference, and antialiased edge pixels would be partly transparent. An alpha test of exactly 255 would then drop them, and the first ink column would drift. Clearing to white is the real fix. The alpha check guards the scan itself.

Clearing to white does not hide anything the tests are meant to catch. If the control paints its background, that paint covers the white. If it does not, the white just stands in for the window the item would sit in. The image checks compare against `Color.Red` and `Color.Blue`, so a white background can never satisfy them.

The second hole is in how the text columns are compared. Each test does `Assert.Equal(TextInkAt(text, x), FirstInkColumn(drawn))`. `FirstInkColumn` returns -1 when nothing dark is found. If the reference rendering found no ink, for example because the text fell outside the bitmap, and the control also drew nothing dark, both sides would be -1 and the assertion would pass. A test meant to pin where the text starts would then pass with no text at all.

I put the comparison in one helper next to `TextInkAt`, taking the text, the intended x and the drawn bitmap. It first asserts that the reference rendering found ink, meaning not -1. It then asserts that the reference starting at x differs from the reference starting at x minus one. That makes sure the check can actually tell a one-pixel error apart, which is the precision the comments claim ("starts 2 pixels later at 14"). Last, it compares the reference column with the drawn bitmap's first ink column.

The shift check relies on a whole-pixel move of `DrawString`'s origin moving the glyph by exactly one column, which holds for integer offsets. For the plain item at x 2 the comparison is against x 1, still inside the bitmap. The image items compare 14 with 13 and 22 with 21, both far from the edges.

All three tests switch to the helper, so none keeps the bare equality that can pass on -1. The assertions keep their strength: each still compares the same reference column with the same drawn column, and now also checks that there is ink and that a one-pixel shift would be detected.

The collection test has a separate gap between its comment and its checks. The comment says red fills 2 to 11 and blue fills 14 to 19. The test checks red only at column 2 and blue at 14 and 19. A red image drawn too narrow, or a red image running on into the gap before the blue one, would get past everything except the text position. The single-image test already checks both ends of its image and the first column past it. I give the collection test the same treatment. Red must be at 11. Column 12 must not be red and column 13 must not be blue, which pins the 2 pixel gap. Column 20 must not be blue, which pins the blue image's right edge. All of these are on row 10, which the existing checks already place inside both images. Column 20 is also before the text, whose ink starts no earlier than 22, so nothing else can sit there. I rewrite the comment to mention the gap, so the comment and the checks describe the same layout.

I also update two comments. The one on `DrawnComboBox` now says the drawing happens over a white bitmap. The one in `FirstInkColumn` now says only opaque dark pixels count, so neither states what the code no longer does. Nothing outside the test file uses these helpers, and the control's API is used exactly as before: `Items.Add`, `OnDrawItem` and the item constructors stay unchanged.

@@ -8,7 +8,8 @@
 {
     public class ImageComboBoxTests
     {
-        // Raises the control's DrawItem for its one item as Windows Forms does, over a bitmap.
+        // Raises the control's DrawItem for its one item as Windows Forms does, over a white
+        // bitmap.
         class DrawnComboBox : ImageComboBox
         {
             /// <summary>
@@ -21,6 +22,10 @@
                 Bitmap bitmap = new Bitmap(120, 20);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // Starts from the same white that TextInkAt draws on, so the text is rendered
+                    // over the same background and pixels the control leaves alone read as
+                    // background rather than as transparent black.
+                    graphics.Clear(Color.White);
                     // The bounds match the bitmap, 120 by 20, with item index 0 and no selection
                     // or focus.
                     OnDrawItem(new DrawItemEventArgs(graphics, Font, new Rectangle(0, 0, 120, 20), 0, DrawItemState.None));
@@ -48,9 +53,9 @@
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color pixel = bitmap.GetPixel(x, y);
-                    // Only dark pixels count as ink, so the red and blue images never do and only
-                    // the black text is found.
-                    if (pixel.R < 100 && pixel.G < 100 && pixel.B < 100)
+                    // Only opaque dark pixels count as ink, so the red and blue images and any
+                    // transparent pixel never do and only the black text is found.
+                    if (pixel.A == 255 && pixel.R < 100 && pixel.G < 100 && pixel.B < 100)
                     {
                         return x;
                     }
@@ -73,6 +78,16 @@
             return FirstInkColumn(bitmap);
         }
 
+        // Checks that the drawn text's ink starts where the text drawn from x starts, that there
+        // is ink to compare at all, and that a one pixel shift would be told apart.
+        void AssertTextDrawnFrom(string text, int x, Bitmap drawn)
+        {
+            int expected = TextInkAt(text, x);
+            Assert.NotEqual(-1, expected);
+            Assert.NotEqual(expected, TextInkAt(text, x - 1));
+            Assert.Equal(expected, FirstInkColumn(drawn));
+        }
+
         [Fact]
         public void ImageItemDrawsItsImageThenItsText()
         {
@@ -82,7 +97,7 @@
             Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(2, 10).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(11, 10).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(12, 10).ToArgb());
-            Assert.Equal(TextInkAt("Inbox", 14), FirstInkColumn(drawn));
+            AssertTextDrawnFrom("Inbox", 14, drawn);
         }
 
         [Fact]
@@ -90,19 +105,23 @@
         {
             ArrayList images = new ArrayList { Filled(Color.Red, 10), Filled(Color.Blue, 6) };
             Bitmap drawn = combo.Draw(new ImageComboBox.ImageCollectionItem("Sent", images));
-            // Red fills 2 to 11, blue starts 2 pixels later and fills 14 to 19, and the text
-            // follows at 22.
+            // Red fills 2 to 11, the 2 pixel gap at 12 and 13 holds neither image, blue fills 14
+            // to 19, and the text follows 2 pixels later at 22.
             Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(2, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(11, 10).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(12, 10).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), drawn.GetPixel(13, 10).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(14, 10).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(19, 10).ToArgb());
-            Assert.Equal(TextInkAt("Sent", 22), FirstInkColumn(drawn));
+            Assert.NotEqual(Color.Blue.ToArgb(), drawn.GetPixel(20, 10).ToArgb());
+            AssertTextDrawnFrom("Sent", 22, drawn);
         }
 
         [Fact]
         public void PlainItemDrawsItsTextFromTwo()
         {
             // With no image the text starts at the same 2 pixel margin.
-            Assert.Equal(TextInkAt("Drafts", 2), FirstInkColumn(combo.Draw(new ImageComboBox.ComboItemBase("Drafts"))));
+            AssertTextDrawnFrom("Drafts", 2, combo.Draw(new ImageComboBox.ComboItemBase("Drafts")));
         }
     }
 }
